The employee list in the single-code report is unreliable. A name containing an ampersand or angle bracket comes out as an XML escape such as `&amp;` instead of the character itself. The order of several names on one sale is left to chance, so the same sale can read differently between runs. The list is also worked out for every sale the depot has ever made, even when the report covers one day.

We want names exactly as stored, in a fixed order by employee id, and built only for the sales being reported. Everything else in the report should stay as it is.

The report needs one string per sale holding its employees' names, and today that string comes from the derived table `d`. It joins `u_retail`, `u_retailemp` and `b_employe` twice, once to find the ids and once to collect the names, and concatenates with `FOR XML PATH('')`. Both inner copies filter on `a.depot_id = @filter_depot` and nothing else. The conditions on `sure_date` and `sure` sit only in the outer WHERE, so as written the list is described for the depot's whole history and then mostly thrown away by the join on `a.id=d.id`.

The wrong characters have a different cause. `FOR XML PATH('')` without `TYPE` returns serialized XML as text, so anything special in XML is escaped and nothing turns it back. Take a sale with two employees, `R&D` with id 7 and `Y` with id 3. The present lines produce `R&amp;D,Y` or `Y,R&amp;D`, depending on how the server happens to read the rows, because the subquery has no ORDER BY. With the new lines the same sale gives `Y,R&D`: id 3 comes first, and the ampersand is the one stored in the table.

I replace the derived table with an `OUTER APPLY` that takes `a.id` from the outer row and collects that sale's names directly from `u_retailemp` and `b_employe`. The alternative closest to the present shape is to repeat the date and `sure` conditions inside both inner copies. That would narrow the work, but it would leave three sets of the same filter to keep in step, and the double join would remain. With the apply, the outer WHERE is the only place that says which sales count, and `u_retail` no longer has to be read again for the names. How much faster this runs depends on the plan and on an index covering `u_retailemp.code`, which still has to be checked.

For the characters, I add `TYPE` and read the text back with `.value('.', 'nvarchar(max)')`. Chained REPLACE calls for each escape would be an alternative, but they are easy to get wrong: a name that really contains the text `&lt;` needs the replacements in the right order. Reading the value through XML undoes exactly what the serialization did. One limit comes with it: a control character that XML forbids makes the typed form raise an error, where the untyped form would emit an escape. I accept that for employee names, which should not contain such characters.

The separator moves to the front of each name, and `STUFF(..., 1, 1, '')` drops the first one. For employees `X` and `Y` in id order the inner text is `,X,Y` and the result is `X,Y`, the same as the old trailing-comma form gives when it reads them in that order. What I gain is that no length is computed, so an empty concatenation can never lead to `LEFT` with a length of -1. A NULL name still contributes nothing, since concatenating it with a comma gives NULL.

A sale with no employees must stay in the report. The old LEFT JOIN guaranteed that with a NULL `employe_name`; `OUTER APPLY` keeps the row too, and the inner select yields NULL. An employee recorded twice on one sale is still listed twice. That may or may not be intended, so I leave it alone.

Since the apply returns exactly one row per sale, `d.name` is fixed once `a.id` is fixed. I therefore take it as `MAX(d.name)`, as the select already does with `a.comment`, and drop it from the GROUP BY, so a long string no longer takes part in the grouping key. The groups are the same either way, and so is `SUM(b.vipcentum)`. The column keeps the name `employe_name`, and the business layer, which passes the result of `getReportData` on as its data, needs no change.

A test should pin down a sale with the `R&D` and `Y` pair inserted in both orders, a sale with one employee, and a sale with none, which must appear with NULL. It should also include a sale with several sub-rows and two employees, to show that the sums are not multiplied by the number of names, and one outside the date range, which must stay absent. The comments that explain the trailing comma and `LEFT` become false, so they change along with the statement.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-sale retail report for one depot and date range: one SQL statement selects
- * confirmed retail rows, sums their sub-rows, attaches the VIP code and a comma-joined employee
- * list, and writes the result into a table whose name is returned.
+ * confirmed retail rows, sums their sub-rows, attaches the VIP code and each sale's employee
+ * names joined by commas in emp_id order, and writes the result into a table whose name is
+ * returned.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -13,11 +14,14 @@
         public string getReportData(DbBase db, CloudParamEntity p)
         {
             SqlBuilderEntity sqlBuilder = new SqlBuilderEntity(db);
-            // Rows need sure > 0 and sure_date within the range, inclusive at both ends. FOR XML
-            // PATH('') joins employee names with a trailing comma, which LEFT(name, LEN(name)-1)
-            // removes, so employees X and Y give "X,Y," and then "X,Y". xuhao numbers rows by
-            // set_date, then by code descending.
-            sqlBuilder.AppendLine(@"SELECT a.id,a.code,d.name as employe_name,
+            // Rows need sure > 0 and sure_date within the range, inclusive at both ends. xuhao
+            // numbers rows by set_date, then by code descending.
+            // The OUTER APPLY builds the employee list only for the sales selected here and
+            // returns one row per sale, with a NULL name when the sale has no employees. FOR XML
+            // PATH('') puts a comma before each name and STUFF drops the first one, so employees
+            // X and Y give ",X,Y" and then "X,Y". TYPE with .value() returns the names as stored;
+            // without it characters such as & and < would stay escaped.
+            sqlBuilder.AppendLine(@"SELECT a.id,a.code,MAX(d.name) as employe_name,
     a.retail_class,a.set_date,a.znums,a.xpsums,a.spsums,a.fcalcsums,c.vipcode,
     SUM(b.vipcentum) AS centum,MAX(a.comment) as comment,sum(sc_sums) as scsums,
     max(a.selltype) as selltype,max(a.bill) as bill,cast(null as varchar(1000)) as scalpro_name,
@@ -27,37 +31,21 @@
 FROM u_retail a
 LEFT JOIN dbo.u_retailsub b ON a.id=b.code
 LEFT JOIN vip_user c ON a.vipuser_id=c.id
-LEFT JOIN 
+OUTER APPLY
 (
-SELECT b.id,LEFT(name,LEN(name)-1) AS name
-FROM ( 
-       SELECT id,(SELECT name + ','
-                  FROM (
-				        SELECT a.id,c.name
-				        FROM u_retail a
-				        inner JOIN dbo.u_retailemp b ON a.id=b.code
-				        inner JOIN dbo.b_employe c ON b.emp_id=c.id   
-                        where a.depot_id = @filter_depot
-                        ) C
-                  WHERE C.id = A.id 
-                  FOR
-                  XML PATH('')
-                  ) AS name
-       FROM (
-		    SELECT a.id,c.name
-		    FROM u_retail a
-		    inner JOIN dbo.u_retailemp b ON a.id=b.code
-		    inner JOIN dbo.b_employe c ON b.emp_id=c.id
-            where a.depot_id = @filter_depot
-		) A
-       GROUP BY  id 
-) B
-) d ON a.id=d.id
+SELECT STUFF((SELECT ',' + em.name
+              FROM dbo.u_retailemp re
+              inner JOIN dbo.b_employe em ON re.emp_id=em.id
+              WHERE re.code = a.id
+              ORDER BY re.emp_id
+              FOR XML PATH(''),TYPE
+              ).value('.','nvarchar(max)'),1,1,'') AS name
+) d
 WHERE a.depot_id=@filter_depot
     and a.sure_date between @filter_begdate and @filter_enddate
     and a.sure>0
     --and not exists(select 1 from u_retail t1 where t1.single_id > 0 and t1.single_id = a.id)
-GROUP BY  a.id,a.code,d.name,a.retail_class,a.set_date,a.znums,a.xpsums,a.spsums,a.fcalcsums,c.vipcode 
+GROUP BY  a.id,a.code,a.retail_class,a.set_date,a.znums,a.xpsums,a.spsums,a.fcalcsums,c.vipcode 
   ");
             // The depot comes from p.Depot_Id, and both dates are read from p by key.
             sqlBuilder.Execute(new
